Code that needs the registry utility or the process service can start before the application has called Initialize. Today it can only test the Has properties over and over, or read the instance and get an InvalidOperationException. Let such code hand over a piece of work that runs exactly once, as soon as both services are available, or straight away if they already are. It must not matter which service arrives last or by which route. One failing piece of work must be logged and must not stop the others or disturb Initialize. Passing null is rejected. Existing callers see no difference.

The class holds two static fields, _processService and _registryUtil, and offers two ways of asking about them: a Has property that says whether an instance is there, and an instance property that throws InvalidOperationException when none is set. That suits code that certainly runs after Initialize. Code that may run earlier has nothing to hook into, because assigning a field tells nobody. It has to poll or arrange its own start order, and each such place would have to solve that again.

The moment of readiness is known only here. _processService is assigned near the end of Initialize, and _registryUtil is assigned in SetRegistryUtil. So I keep a list of waiting actions in this class and drain it after either assignment. I add RunWhenInitialized as the public entry point and a private RunPendingActions that does the draining. A plain event is the obvious alternative, but a subscriber that arrives after the services are set would never hear it, and each subscriber would need its own check first, with a gap between check and subscription. A method that accepts the action in either state removes that gap.

Both assignments need the drain. The process service can be supplied first and the registry utility later, and SetRegistryUtil is internal, so other code in the assembly can probably call it directly. If only Initialize drained the list, work could stay stuck after such a call. During an ordinary first Initialize, the drain in SetRegistryUtil finds no process service and returns, and the one at the end of Initialize does the work. SetRegistryUtil can also store null for an argument of the wrong type. The drain then sees a missing instance and leaves the list alone, so the actions wait for the next valid one.

Take an action that reads CommonService.RegistryUtil and is needed before Initialize. Under the present lines, reading it directly gives an InvalidOperationException. Under the new lines, RunWhenInitialized stores it, finds HasRegistryUtil false and returns, with one action waiting. Initialize with two working factories then runs it once and leaves the list empty. If instead Initialize gets a working registry factory and null for processService, then processService?.Invoke() yields null, HasProcessService stays false and the action keeps waiting. A later call that supplies a process service runs it.

Threads matter, since early code may well register from a different one. The list is guarded by a lock on itself, and each assignment happens before its drain takes that lock. An action added before the drain is therefore picked up by it, and one added afterwards is followed by its own drain, which sees the assigned fields. I copy the actions to an array and clear the list inside the lock, then run them outside it. That gives the exactly-once guarantee and lets an action register further work without a deadlock or a changed collection during the loop. The price is that, when two threads register at the same time, one may run the other's action, so a caller should not rely on a particular thread.

Exceptions need a decision. An action that throws would otherwise escape through Initialize or SetRegistryUtil into a caller that has nothing to do with it, and the remaining actions, already taken off the list, would be lost. So each one is caught and logged as an error through the existing _log. Registration after both services are set takes the same path, so the behaviour does not depend on timing. A null action is a mistake by the registering code and gets an ArgumentNullException at once, where the culprit is still on the stack.

Tests should pin down that an action waits while only one service is set, in both orders of arrival, that it runs once even if Initialize is called again, that it runs immediately when both are present, and that a throwing action does not keep the next one from running. The fields are static, so tests have to mind state left by earlier ones. With nothing registered, the drain loops over an empty array, so existing calls to Initialize behave as before.

@@ -3,9 +3,11 @@
  * through Initialize. Each instance is built from its factory only while it is unset, so the first
  * call that yields a non-null instance wins and later calls keep it. The Has properties let
  * callers test for an instance. The instance properties throw InvalidOperationException when none
- * is set, so Initialize must run before they are read.
+ * is set, so Initialize must run before they are read. Code that may run earlier can pass an
+ * action to RunWhenInitialized, which runs it once, as soon as both instances are set.
  */
 using System;
+using System.Collections.Generic;
 
 using cyroRel.Registry;
 
@@ -19,6 +21,9 @@
 
         private static IProcessService _processService;
         private static IRegistryUtil _registryUtil;
+
+        // Actions waiting for both services; also serves as the lock for its own access.
+        private static readonly List<Action> _pendingActions = new List<Action>();
 
         public static bool HasProcessService => _processService != null;
 
@@ -50,6 +55,24 @@
                 _processService = processServiceInstance;
                 _log.Debug("Initialized ProcessService with {RegistryUtilType}", processServiceInstance?.GetType());
             }
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Runs an action once, as soon as both services are available - immediately if they already are
+        /// </summary>
+        /// <param name="action">Action to run; an exception it throws is logged and not passed on</param>
+        public static void RunWhenInitialized(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            lock (_pendingActions)
+            {
+                _pendingActions.Add(action);
+            }
+            RunPendingActions();
         }
 
         internal static void SetRegistryUtil(object registryUtil)
@@ -57,6 +80,33 @@
             // The as cast stores null for an argument that does not implement IRegistryUtil, which
             // clears any instance already set.
             _registryUtil = registryUtil as IRegistryUtil;
+            RunPendingActions();
+        }
+
+        private static void RunPendingActions()
+        {
+            Action[] actions;
+            lock (_pendingActions)
+            {
+                if (!HasRegistryUtil || !HasProcessService)
+                {
+                    return;
+                }
+                actions = _pendingActions.ToArray();
+                _pendingActions.Clear();
+            }
+            // Run outside the lock, so that an action may register further actions.
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Action waiting for the services failed");
+                }
+            }
         }
     }
 }
